The intent built from placement relations can carry a grouping hint for two blocks and, in the same result, a block order that puts an unrelated block between them. Anything that follows the order alone then separates blocks the hints say belong together.

Callers should be able to ask for an order in which grouped blocks stand next to each other. This must be opt-in, with today's order as the default. Blocks a reviewer has already ordered must keep their leading position and sequence. No block may be lost, added or repeated, and the hints themselves stay as they are.

The block order in `From` comes from two sources. If there is a reviewed intent that is not empty, `order` starts as a copy of its `BlockOrder`; otherwise it starts as the flow, filtered to known blocks and de-duplicated. Any default block still missing is then appended in default order. The grouping hints are only gathered after that, and the returned intent takes `order` exactly as it stood before the hints were known. So nothing makes the two halves of the result agree.

A small case shows it. Take no reviewed intent, an empty flow, a default order of A, B, C, D, and a hint that joins A and C. Today `BlockOrder` is A, B, C, D, with B sitting inside the pair that the hint describes. With the new option on, it becomes A, C, B, D. With the option off, the conditional hands back `order` itself, so the result is still A, B, C, D.

I make this an optional last parameter, `keepGroupsTogether`, defaulting to false, in the same way as `includeOwnership`. Existing calls keep compiling and keep their result, because the default path never enters the new helper. Changing the order unconditionally would be shorter, but block order is advisory input to placement, and a silent reshuffle would probably shift layouts for callers who never asked for it.

The step has to run once the hint list is complete. `groupingHints` starts from the reviewed hints, and the structural groups are probably added right after that, given that `groupedRoots` is prepared for tracking claimed blocks. Working from `flowSource.Groups` while the order is being built would miss the reviewed hints, and it would repeat whatever filtering the hints go through. Reading the finished list means that the order and the hints describe the same groups.

The reviewed order needs care. A reviewer's sequence is a decision, while a structural group is only a signal, so gathering must not push a block in between two reviewed ones. I therefore record how many entries `order` holds before the default blocks are appended, using the same condition that selects the reviewed order, and get zero when the flow was used. `GatherGroups` copies that leading run verbatim and only rearranges what comes after it.

Ignoring the reviewed run completely would be too timid, though. Suppose the reviewer ordered C, A, the default is A, B, C, D, and a hint joins C and D. Today the result is C, A, B, D. Under the option I want C, A, D, B: the reviewed pair is untouched, and D takes the nearest place open to it, directly after the run. That is why the helper walks the whole order, reviewed blocks included, and lets each one pull in its unplaced partners. The consequence is that a group with a reviewed member is brought as close as the reviewed run allows, which is not always strictly adjacent. I say so in the comment on the helper, so that nobody reads the option as a stronger promise.

Within a group I keep the relative sequence that `order` already has and do not use the sequence of `BlockIds`. The flow carries a direction, and the hint only says that blocks belong together. With a flow of C, B, A, the same default blocks A, B, C, and a hint listing A then C, the order today is C, B, A. Under the option it becomes C, A, B: C still comes before A, and only B gives way. So a group does override the flow where an outsider stands between its members, which is precisely what the caller opts into.

The `placed` set guarantees that each block is emitted once. It is seeded with the reviewed run, and every later block has to pass `placed.Add` before it goes in, whether it arrives in its own turn or is pulled in by a partner. Partners are selected from `order`, so a hint that names a block absent from the order cannot introduce it. Reviewed hints could overlap, for instance one joining A and B and another joining B and C. Starting from A, X, B, C the walk gives A, B, X, C. Both hints cannot always be satisfied in a row without following chains, and I don't think that rare case justifies extra machinery, since the result is still complete and deterministic.

For each block the helper scans the hints and then the order, so the cost grows with the product of these. Block counts in a circuit view are probably small, and a lookup table would have to deal with overlapping hints anyway, so I prefer the direct loops. Comparisons are ordinal, as in the surrounding code.

Tests should pin the option off against A, B, C, D, and on against A, C, B, D for the first case. They should also cover the reviewed C, A case, the flow case giving C, A, B, and a hint naming a block outside the order, which must leave the set of blocks unchanged. One more assertion should check that `GroupingHints` is equal with the option on and off, because the helper only reads the hints.

@@ -2,7 +2,8 @@
  * Turns structural placement relations into advisory block order, grouping hints and
  * support-ownership hints, merged into a reviewed intent when one is given. Steers reports whether
  * the relations mention any default-order block at all. From builds the merged ReconciledIntent,
- * and it keeps the reviewed intent's other fields unchanged.
+ * and it keeps the reviewed intent's other fields unchanged. On request it also gathers the blocks
+ * of each grouping hint in the block order, behind any blocks a reviewer has already ordered.
  */
 using TorlaVo.AI.Ir.Intent;
 
@@ -28,7 +29,8 @@
         PlacementRelations flowSource,
         IReadOnlyList<string> defaultOrder,
         ReconciledIntent? reviewed,
-        bool includeOwnership = false)
+        bool includeOwnership = false,
+        bool keepGroupsTogether = false)
     {
         ArgumentNullException.ThrowIfNull(view);
         ArgumentNullException.ThrowIfNull(graph);
@@ -44,6 +46,8 @@
         var order = reviewed is not null && !reviewed.IsEmpty
             ? reviewed.BlockOrder.ToList()
             : flowSource.Flow.Where(blocks.Contains).Distinct(StringComparer.Ordinal).ToList();
+        // Length of the leading run that a reviewer has ordered; gathering groups never touches it.
+        var reviewedCount = reviewed is not null && !reviewed.IsEmpty ? order.Count : 0;
         order.AddRange(defaultOrder.Where(b => !order.Contains(b, StringComparer.Ordinal)));
 
         var groupingHints = (reviewed?.GroupingHints ?? []).ToList();
@@ -59,6 +63,11 @@
                 groupingHints.Add(new GroupingHint(roots, relation.Heading));
             }
         }
+
+        // Needs the finished hint list, so that reviewed and structural groups both count.
+        var blockOrder = keepGroupsTogether
+            ? GatherGroups(order, reviewedCount, groupingHints)
+            : order;
 
         // With includeOwnership false, this Where removes every edge, leaving only reviewed hints.
         // Otherwise an edge becomes a hint only when owner and member are both known parts in
@@ -81,9 +90,39 @@
 
         return (reviewed ?? ReconciledIntent.Empty) with
         {
-            BlockOrder = order,
+            BlockOrder = blockOrder,
             GroupingHints = groupingHints,
             SupportOwnershipHints = distinctSupportHints
         };
     }
+
+    // Reorders so that the blocks of a hint follow the first of them, keeping their relative order.
+    // For example, order [A, B, C, D] with a hint for A and C gives [A, C, B, D].
+    // The first reviewedCount blocks stay exactly where they are. Blocks grouped with one of them
+    // come directly after that run, which is as close as the reviewed order allows.
+    private static List<string> GatherGroups(
+        List<string> order,
+        int reviewedCount,
+        List<GroupingHint> hints)
+    {
+        var gathered = order.Take(reviewedCount).ToList();
+        var placed = gathered.ToHashSet(StringComparer.Ordinal);
+        foreach (var block in order)
+        {
+            if (placed.Add(block))
+            {
+                gathered.Add(block);
+            }
+
+            // placed.Add returns false for a block already emitted, so none appears twice. Partners
+            // are taken from order, so a hint cannot bring in a block that order does not have.
+            foreach (var hint in hints.Where(h => h.BlockIds.Contains(block, StringComparer.Ordinal)))
+            {
+                gathered.AddRange(order.Where(b =>
+                    hint.BlockIds.Contains(b, StringComparer.Ordinal) && placed.Add(b)));
+            }
+        }
+
+        return gathered;
+    }
 }
